AudioSrc describes each piece of its state twice, once on the private field and once on the property, and the two wordings no longer agree: the file path is a "full path" in one and only a "location" in the other, and the source start time is worded differently too. Trivial accessors are spread over many lines, Duration bypasses the properties that the end-time check uses, and that check contains a negated comparison. Describe each value once, losing no information, and make the class quicker to read. Public members, results and the serialized form must stay exactly as they are.

AudioSrc is a small data holder: a file path, two project times, a source start time and a narration flag, each kept in a private field behind a public property. Little happens here, yet it takes a lot of reading. Every field has its own three-line summary, and the matching property has another one saying nearly the same thing. Four of the properties then spend five lines each on an accessor pair that only passes a value through.

The double description is the part that does harm, because the copies have already drifted. The field _filePath is documented as the full path of the file, while FilePath says only that it is the file's location. The field _sourceStartTime speaks of the source reading time, while SourceStartTime speaks of the initial reading time. Somebody who reads only one of each pair gets a slightly different answer, and nothing forces the next person to update both.

The property is the right home for the surviving description, since it is what other code uses and what editor tooltips show. So I drop the summaries on the fields and let the five declarations stand together. Before doing that I have to make sure no fact disappears. The only one the properties lack is that the path is a full path, so the FilePath summary takes that in. The other field summaries add nothing: the units are already on the three time properties, and the narration property has its own description.

The obvious next step would be auto-implemented properties, which would remove the fields altogether. I decide against it. The class carries [Serializable], and a formatter that works from that attribute stores data under the private field names. Auto-implemented properties have generated backing field names, so data saved earlier could stop matching. I have not confirmed which serializer the project's media source reader uses, and it may well work from public properties only, but a tidy-up is no reason to take that risk. The fields keep their names, types and order, and a short comment above them says why, so that nobody makes the tempting replacement later.

With the fields staying, the accessors can still shrink. Each of the four pairs fits on one line with the same get and set bodies as today. Types, names and accessibility do not change, and both accessors remain public, so a caller that assigns EndTime or SourceStartTime compiles and behaves as before. That matters because the layer code creates empty AudioSrc objects and fills them in through these setters.

Duration is the odd one out in how it gets at its data. It subtracts _startTime from _endTime directly, whereas the end-time check goes through StartTime and EndTime. I make Duration use the properties as well, so that each field is touched only by its own property. The getters return the fields untouched, so the result is the same. For a clip with StartTime 1000 and EndTime 5000, the present code gives 4000 and the new code gives 4000. If EndTime is 800 instead, both give -200. I deliberately add no clamping, because the layer code tests Duration > 0 and a negative value has to keep failing that test.

Duration also lacks a unit in its summary, although the two values it subtracts are both documented in milliseconds. Now that the properties are the only place where these values are described, I add the unit there. It is a comment only, but it saves the reader from working it out.

The last piece is the end-time check. It requires StartTime to be less than the given time and then says that the time is not greater than EndTime. The comment above it gives the range as (StartTime, EndTime], and the direct way to write the closed end is less than or equal. For whole-number milliseconds the two forms are equivalent. With the same 1000 to 5000 clip, 5000 is accepted by both, 5001 is rejected by both, and 1000 is rejected by the first half of the condition in either version. The comment stays true as it stands.

I considered folding this check and its start-time counterpart into one shared range helper and left it alone. The open and closed ends are swapped between the two on purpose, so a helper would need arguments saying which end is included, and that is harder to read than a single comparison. The difference between the ranges is the whole point of having two methods.

Since no result should move, tests here only need to pin what exists. I would check Duration for a normal, an empty and a reversed clip, and the end-time check at StartTime, one above it, at EndTime and one above that. A round trip of each property through its setter and getter covers the compacted accessors. If the project does save through a field-based formatter, a small check that the five private field names are still present would guard the one constraint that the compiler cannot see.

@@ -8,26 +8,14 @@
 	[Serializable]
 	public class AudioSrc
 	{
+		// Each field is described on, and used only by, its own property. A formatter that works
+		// from [Serializable] stores these field names, so keep them as explicit fields rather
+		// than auto-implemented properties.
 		#region private変数
-		/// <summary>
-		/// ファイルフルパス
-		/// </summary>
 		private string _filePath;
-		/// <summary>
-		/// プロジェクト開始時刻(ms)
-		/// </summary>
 		private long _startTime;
-		/// <summary>
-		/// プロジェクト終了時刻(ms)
-		/// </summary>
 		private long _endTime;
-		/// <summary>
-		/// ソース読み込み時刻(ms)
-		/// </summary>
 		private long _sourceStartTime;
-		/// <summary>
-		/// ナレーションフラグ
-		/// </summary>
 		private bool _isNarration;
 		#endregion
 		#region constructor
@@ -55,44 +43,25 @@
 
 		#region プロパティ
 		/// <summary>
-		/// ファイルの場所
+		/// ファイルの場所(フルパス)
 		/// </summary>
-		public string FilePath
-		{
-			get { return _filePath; }
-			set { _filePath = value; }
-		}
+		public string FilePath { get { return _filePath; } set { _filePath = value; } }
 		/// <summary>
 		/// プロジェクト開始時刻(ms)
 		/// </summary>
-		public long StartTime
-		{
-			get { return _startTime; }
-			set { _startTime = value; }
-		}
+		public long StartTime { get { return _startTime; } set { _startTime = value; } }
 		/// <summary>
 		/// プロジェクト終了時刻(ms)
 		/// </summary>
-		public long EndTime
-		{
-			get { return _endTime; }
-			set { _endTime = value; }
-		}
+		public long EndTime { get { return _endTime; } set { _endTime = value; } }
 		/// <summary>
 		/// ソース読み込み初期時刻(ms)
 		/// </summary>
-		public long SourceStartTime
-		{
-			get { return _sourceStartTime; }
-			set { _sourceStartTime = value; }
-		}
+		public long SourceStartTime { get { return _sourceStartTime; } set { _sourceStartTime = value; } }
 		/// <summary>
-		/// プロジェクト上の音声データ長
+		/// プロジェクト上の音声データ長(ms)
 		/// </summary>
-		public long Duration
-		{
-			get { return _endTime - _startTime; }
-		}
+		public long Duration { get { return EndTime - StartTime; } }
 		/// <summary>
 		/// ナレーションであるか
 		/// </summary>
@@ -117,7 +86,7 @@
 		{
 			// Range (StartTime, EndTime], so an end at one clip's StartTime matches only the clip
 			// that ends there.
-			return StartTime < endTime && !(endTime > EndTime);
+			return StartTime < endTime && endTime <= EndTime;
 		}
 		#endregion
 	}
